After a restart, turning off a platform's obstacles hides its whole obstacle container. On a long platform this leaves the rest of the run empty, even far beyond the safe point where the player comes back. A level designer should be able to set, per platform, how far past the safe point obstacles are cleared, with everything further on staying in play. Platforms that do not use the setting, or have no safe point, must be cleared completely as now. Everything hidden this way has to return when obstacles are enabled again, and repeated restarts on one platform must not pile up deactivation handlers.

DisableObstacles has one way of clearing a platform: if ObstacleContainer is assigned, it calls SetActive(false) on it. Every obstacle under the container goes at once, wherever it stands. The reason for clearing is that the player needs room to get going after a restart, and that room is only needed around the safe point. On a short platform the difference hardly matters, but on a long one the player gets a free ride to the far end.

The class already holds what a narrower clearing needs. SafePoint marks the place, and GetRevivePointDistance returns its local z, so distances along a platform are already expressed as local z values. A designer only has to say how much further the clear stretch should reach. I make that a public float, ObstacleClearDistance, next to SafePoint, because the other per-platform settings there are public fields too.

The default has to mean what happens today. A float field that nobody sets is zero, so zero or less keeps the full clearing, and existing platforms need no new data. A platform without a SafePoint has nothing to measure from, and GetRevivePointDistance would fail on it, so it also falls back to hiding the container. That case is real: one scene builder adds this component in code and assigns only its type as it does so. The two conditions sit together in a small private property, ClearsPartially, so the choice between the modes is made in one place.

In partial mode I go through the direct children of the container and hide those whose z is at most the safe point's z plus the clear distance. There is no lower bound. Obstacles before the safe point are hidden as well, since the player comes back past them and leaving them standing brings nothing. It also keeps the rule to a single comparison, which is easy for a designer to picture.

The child's own localPosition is not good enough for that comparison, because it is relative to the container, and the container may be offset from the platform. I convert the child's world position with transform.InverseTransformPoint, which gives a z in the platform's own space. The safe point keeps being read through GetRevivePointDistance, so the hidden stretch starts from the same value the class already hands out as the revive distance. That presumes SafePoint is a direct child of the platform, which the existing method presumes too.

Take a safe point at z 10 and a clear distance of 15, with obstacles at 5, 20 and 40. Under the present lines the container is switched off and all three disappear. Under the new ones the limit is 25, so the obstacles at 5 and 20 are hidden, while the container and the obstacle at 40 stay active. With the clear distance left at 0, the container is switched off as it is now and all three go.

Bringing obstacles back needs more care than before. Today a single SetActive(true) on the container is enough, because the children were never touched. Once children are switched off individually, that call no longer restores them. Activating every child would be wrong the other way, since a designer may have left some obstacle inactive on purpose. So I record each object that the partial clearing hides, and EnableObstacles shows exactly those again before it activates the container. An obstacle at z 12 that starts out inactive is skipped by the hiding loop, never enters the list, and remains inactive afterwards.

Showing the recorded obstacles does not depend on the current value of ObstacleClearDistance. If someone changes the value in the inspector while obstacles are hidden, the list still knows what to restore, and activating the container is harmless when it is already active. The list is emptied after each restore, so a platform that is used again starts clean. I also skip an entry that has been destroyed in the meantime, because calling SetActive on it would throw in the middle of the restore and leave the later obstacles hidden.

Partial clearing also makes an existing weakness matter more. The comment in DisableObstacles says that each call adds another subscription to onPlatformDeactivation while EnableObstacles removes only one. With a fully emptied platform a second restart on it is probably rare, but with obstacles kept at the far end the player can crash there and be brought back on the same platform. I therefore remove OnDeactivated before adding it. Removing a handler that is not subscribed does nothing, so the first call behaves as before, and any number of calls leaves one subscription. The comment has to change with it.

A second restart on the same platform also runs the hiding loop again. The obstacles hidden the first time are inactive by then, so the activeSelf check skips them and they are not recorded twice. The clear stretch stays the same, which is right because the safe point has not moved. An alternative would be to widen it with each restart, but that is a difficulty rule, and this class has no notion of how often the player has failed.

DisableObstacles still calls DeactivateCollidableOnly first, as the comment above it asks. What that call switches off is decided by the platform object, and it still has to be checked that it leaves the obstacles in the container alone. If it does switch some of them off, the new loop finds them inactive and does not record them, so they are no worse off than today, but the far end would look emptier than the designer intended. I leave the call unconditional, since the restart relies on it whether or not the clearing is partial.

The tests should pin down both modes. With distance 0, and with a positive distance but no SafePoint, the container must end up inactive. With the example above, the obstacles at 5 and 20 must be inactive and the one at 40 active, and one placed exactly at 25 must be hidden, because only a greater distance is kept. After EnableObstacles, all of them must be active except any that started inactive. Calling DisableObstacles twice and then EnableObstacles once should leave no OnDeactivated handler behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drarevio.Game.LionRush
@@ -34,10 +35,28 @@
         public Transform SafePoint;
 
         /// <summary>
+        /// How far past the safe point, along the platform's local z, DisableObstacles hides
+        /// obstacles. Zero or less hides all of them.
+        /// </summary>
+        public float ObstacleClearDistance;
+
+        /// <summary>
         /// Distance moved since the last reset; MoveObjects lowers it, so it goes negative as
         /// objects move.
         /// </summary>
         public float DeltaDistance { get; private set; }
+
+        //Without a safe point there is nothing to measure from, so everything is cleared.
+        bool ClearsPartially
+        {
+            get
+            {
+                return ObstacleClearDistance > 0 && SafePoint != null;
+            }
+        }
+
+        //Obstacles hidden one by one, so that only these are shown again.
+        readonly List<GameObject> hiddenObstacles = new List<GameObject>();
         #endregion
 
         public PlatformObject platformParent { get; private set; } //A pointer to the Platform Assistance's parent and peer spawn object...A Platform Assistant should have a Platform Parent of type PlatformObject
@@ -68,18 +87,30 @@
         #endregion
 
         #region Library Method
-        //Method to disable Obstacle when the platform is moved.
+        /// <summary>
+        /// Disables obstacles when the platform is moved: all of them, or only those up to
+        /// ObstacleClearDistance past the safe point when that is set.
+        /// </summary>
         public void DisableObstacles()
         {
             //call this prior to the object length being set to the default value
             //otherwise the tween called from the object history will not work. 
             platformParent.DeactivateCollidableOnly();
-            // Each call adds one more subscription; EnableObstacles removes only one.
+            // The same platform can be cleared again before it deactivates; removing first keeps
+            // a single subscription, which is all that EnableObstacles removes.
+            platformParent.onPlatformDeactivation -= OnDeactivated;
             platformParent.onPlatformDeactivation += OnDeactivated;
 
             if (ObstacleContainer != null)
             {
-                ObstacleContainer.SetActive(false);
+                if (ClearsPartially)
+                {
+                    HideObstaclesNearSafePoint();
+                }
+                else
+                {
+                    ObstacleContainer.SetActive(false);
+                }
             }
         }
 
@@ -89,8 +120,43 @@
 
             if (ObstacleContainer != null)
             {
+                ShowHiddenObstacles();
                 ObstacleContainer.SetActive(true);
             }
+        }
+
+        void HideObstaclesNearSafePoint()
+        {
+            float clearUntil = GetRevivePointDistance() + ObstacleClearDistance;
+
+            foreach (Transform obstacle in ObstacleContainer.transform)
+            {
+                //the container may be offset, so measure in the platform's own space
+                float distance = transform.InverseTransformPoint(obstacle.position).z;
+
+                //an obstacle that is already inactive is not recorded
+                if (distance > clearUntil || !obstacle.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                obstacle.gameObject.SetActive(false);
+                hiddenObstacles.Add(obstacle.gameObject);
+            }
+        }
+
+        void ShowHiddenObstacles()
+        {
+            foreach (GameObject obstacle in hiddenObstacles)
+            {
+                //an obstacle may have been destroyed while it was hidden
+                if (obstacle != null)
+                {
+                    obstacle.SetActive(true);
+                }
+            }
+
+            hiddenObstacles.Clear();
         }
 
         public float GetRevivePointDistance()
